After a gift code is redeemed, what it granted is spread over separate number fields on the command object. Every caller that wants to show the reward has to test each one and know which count belongs to the character and which to the item. Please let callers read what a code granted as one collection in a fixed order, holding only what was really granted, with the ID for characters and items. A character or item that arrives without a count should be taken as one. A refused code should give nothing, and a reused command must not show earlier rewards. The existing fields must keep working.

The command object already knows everything about a redeemed code, but it holds that knowledge as loose integers. There is one for each currency and each ticket, plus a pair for characters (`charID` with `charCount`) and a pair for items (`item` with `itemCount`). Zero means "not granted", so whoever presents the reward has to test every field and remember the pairings. I want the command to do that once and hand out the result.

The item pairing is the easiest to get wrong. After the walk, `UpdateItemCount` receives `item` and `newItemCount`, and that second number is the resulting total, not the amount this code gave. `itemCount` is the granted amount. A screen that picked the wrong one would announce the player's whole stock as the gift. Deciding this beside the reply handling, where both numbers are in play, is safer than leaving it to each screen.

Take an accepted reply with money 500, item 12, itemCount 3 and newItemCount 5. Today the caller gets `money` 500, `item` 12 and `itemCount` 3 in three places, and the item total in the global data is set to 5. With the new list the same reply also yields two entries: `Money` with ID 0 and count 500, then `Item` with ID 12 and count 3. The total of 5 still goes to `UpdateItemCount` and never appears in the list.

The list has to be built after the walk. The keys of a reply may arrive in any order, which is why the item update already waits until the end. If I appended entries inside the loop, a character might be listed before its count was known, and the order would depend on how the server happened to write the reply. Building afterwards also gives a fixed order: currencies, then the character, then the item, then the three tickets.

I considered a preformatted text instead of a list. That would put wording and localisation into a network command. The calling code I know of takes its inheritance message from a format string through `ST.sys`, so wording belongs on that side. A small `Reward` class with a type, an ID and a count leaves presentation to the caller. An enum for the type lets a screen choose an icon or a label without comparing strings. For everything except characters and items the ID stays 0, and the summary on the class says so.

Amounts that are zero or negative produce no entry, so `AddReward` checks the count in one place. Characters and items need a little more. Their presence is signalled by an ID above zero, the same test the item update uses. If the ID is there but the count is missing or zero, I list one. Dropping the entry would hide something the server named, and showing a count of 0 would look broken. The fallback touches only the list: `charCount` and `itemCount` keep whatever the reply said.

A refused code should not present rewards, so the list is filled only when `result` is true. That check also has to wait for the end of the walk, because `result` is itself just another key. The raw fields and the item update do not depend on `result` today, and I leave that alone. A reply with result 0 and money 500 therefore still sets `money` to 500, while the list stays empty.

Reuse matters here. The calling code can run `Execute` with process 0 and later run it again with process 1 on the same object. `Execute` already zeroes the ticket fields before sending, so the list is reset at the same point. I assign a new list instead of clearing the old one, because a dialog might still hold the list from the first reply, and emptying it underneath would be an unpleasant surprise. While the second request is pending, the command shows an empty list, not stale rewards. The field also starts as an empty list, so it can be read safely before any request has been made.

Nothing changes for present callers. The fields they read keep their names and values, the request is the same, and the return value of `ParseReply` is still `result`. An inheritance reply with no granted amounts simply gives an empty list. The comment at the top of the source describes what happens after the walk, so it has to mention the new step too.

A test should pin down the 500 money and item 12 example with its keys in two different orders, expecting the same two entries each time. It should also cover charID 7 without a count giving one `Character` entry with count 1, a refused reply that carries amounts giving an empty list, and a second `Execute` leaving the earlier list object intact while the command itself exposes an empty one. Exercising `ParseReply` probably needs a small subclass, since it is protected, and the global data has to be set up first.

@@ -4,7 +4,8 @@
  * reply once: it records the granted amounts on this object, overwrites balances, tickets and
  * characters in the global data, and deletes the consumed gift. A nested backendInheritance object
  * goes to ParseInheritanceObject, which replaces the whole local account. After the walk it checks
- * for debug keys and applies the item count, so those steps see every key whatever their order.
+ * for debug keys, applies the item count and, for an accepted code, lists the granted rewards, so
+ * those steps see every key whatever their order.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -34,6 +35,33 @@
 	public bool isBackendInheritanceProcessed = false;
 	public int inheritanceUID = 0;
 	public bool isBackToTitle = false;
+	// What the accepted code granted, in the order of RewardType. Empty when nothing was granted.
+	public System.Collections.Generic.List<Reward> rewards = new System.Collections.Generic.List<Reward>();
+
+	/******** Type ********/
+	public enum RewardType
+	{
+		Money, MagicStone, FriendPoint,
+		Character, Item,
+		GachaTicket, StaminaTicket, ContinueTicket
+	}
+
+	/// <summary>
+	/// One reward granted by a code. ID names the character or item and is 0 for all other types.
+	/// </summary>
+	public class Reward
+	{
+		public RewardType type;
+		public int ID;
+		public int count;
+
+		public Reward( RewardType type, int ID, int count )
+		{
+			this.type = type;
+			this.ID = ID;
+			this.count = count;
+		}
+	}
 
 	/******** Function ********/
 	public AS_ClientItemCode() {
@@ -61,6 +89,8 @@
 		gachaTicket = 0;
 		staminaTicket = 0;
 		continueTicket = 0;
+		// A new list, not Clear, so a caller still holding the previous one keeps its entries.
+		rewards = new System.Collections.Generic.List<Reward>();
         // BuildData runs before the two AddField calls, which add the code and process fields to
         // the same request before SendRequest_2 sends it.
         BuildData();
@@ -221,8 +251,37 @@
 		{
 			AS_GlobalData.Instance.UpdateItemCount( item, newItemCount );
 		}
+		// Also after the loop, since result and the counts may arrive in any order.
+		if( result )
+		{
+			BuildRewardList();
+		}
 		AS_GlobalData.Instance.isDirty = true;
 		return result;
+	}
+
+	/// <summary>
+	/// Lists the granted amounts recorded by ParseReply. A character or item that came without a
+	/// count is listed as one.
+	/// </summary>
+	private void BuildRewardList()
+	{
+		AddReward( RewardType.Money, 0, money );
+		AddReward( RewardType.MagicStone, 0, magicStone );
+		AddReward( RewardType.FriendPoint, 0, friendPoint );
+		if( charID > 0 ) AddReward( RewardType.Character, charID, (charCount > 0) ? charCount : 1 );
+		if( item > 0 ) AddReward( RewardType.Item, item, (itemCount > 0) ? itemCount : 1 );
+		AddReward( RewardType.GachaTicket, 0, gachaTicket );
+		AddReward( RewardType.StaminaTicket, 0, staminaTicket );
+		AddReward( RewardType.ContinueTicket, 0, continueTicket );
+	}
+
+	private void AddReward( RewardType type, int ID, int count )
+	{
+		if( count > 0 )
+		{
+			rewards.Add( new Reward( type, ID, count ) );
+		}
 	}
 
 	/// <summary>
